A heat flux density is held as a bare number, and nothing on the measure says which unit that number is in. Callers whose figures are in kW/m², W/cm², Btu/(h·ft²) or kcal/(h·m²) must convert by hand, and a forgotten factor goes unnoticed into the model.

Let callers state the unit when creating, setting or reading a value, for both schemas and through the shared interface, with W/m² as the unit of the held number. Any other implementer of the interface will have to support this too. Existing constructors, setters and the plain getter must behave as they do now.

The measure is a thin typed wrapper. Its constructor taking a double passes the number straight to the DOUBLE base, and the interface offers setters and a getValue that deal in plain numbers. At no point does a unit appear. For a count or a ratio that would be fine, but a heat flux density is a physical quantity that people quote in several units, and the factors between them are large enough to ruin a model without looking absurd.

Take a caller with a radiant panel rated at 12.5 kW/m². Under the present lines, new Ifc2x3(12.5) hands 12.5 to the base, and getValue gives 12.5 back. If the model is in W/m², that figure is a thousand times too small, and nothing in the type hints at it. With the unit stated, the constructor multiplies by 1000 first, so the base receives 12500, and reading it back in kW/m² divides by the same 1000 and gives 12.5.

An imperial example shows why I don't want each caller doing this. 100 Btu/(h·ft²) is about 315.459 W/m². Today the caller has to know that the factor is roughly 3.1546, and whether that rests on the International Table Btu. In the new code the factor is written as 1055.05585262 divided by 3600 times 0.09290304, so the joules, the seconds and the square metres in a square foot can each be checked on their own.

I need one fixed reference for the held number, and I choose W/m² because it is the SI unit for this quantity. That is a convention, not something the stored number can prove: an IFC project may declare another unit for it. The unit-aware members therefore say plainly in their comments that they read the held number as W/m². A caller working with a differently declared project can still use the plain members and the conversion methods on the unit itself, which are public for that reason.

The alternative is to remember the unit beside the number and convert lazily. I reject it because the value lives in the DOUBLE base, and the base alone supplies the number that getValue returns. A second piece of state would have to be carried through clone and through every existing setter, and a plain setValue after a unit-aware one would leave the two out of step. Converting at the boundary keeps a single number as the only state, and clone needs no attention.

Another option is a set of methods with the unit in the name, one setter and one getter per unit. With five units, that is ten methods on the interface and ten in each schema class, and a sixth unit would touch all of them. A unit type with one factor per instance keeps the arithmetic in one place, so each class needs only a constructor, a setter and a getter, and a further unit later is one more line.

I make the unit a small sealed class with fixed instances instead of an enum. An enum would need a separate switch from member to factor, and a default branch for numbers cast to the enum that match no member. With a private constructor, the only non-null units that exist are the ones that carry a factor, so that branch has nothing to handle.

The new setter has one trap in it. Each schema class declares its own setValue(object), and C# prefers an applicable method declared in the derived class over one inherited from the base. An unqualified setValue with a double would be boxed, land in the object overload and fail at the cast to DOUBLE. The unit setter therefore calls base.setValue with the converted double, which resolves among the base overloads and picks the double one. The getter likewise goes through base.getValue, so it reads exactly the number that the plain getter reads.

The new overloads cannot disturb existing calls. The constructor and the setter take two arguments where the present ones take at most one, and the getter takes one argument where getValue takes none. No call that compiles today has a new candidate to consider, so resolution stays as it is. In the same way, the call inside clone that hands over the base clone still has one argument and still goes to the object overload.

The interface is the part with a compatibility cost. I add the setter and the getter there because its purpose is to let callers hold a value from either schema, and a feature reachable only after a cast to Ifc2x3 or Ifc4 would defeat that. Any other class implementing the interface would have to supply the two members. The schema classes are probably its only implementers, but a build of the whole program should confirm that.

All the conversions are pure scalings with positive factors and no offset. Negative fluxes therefore keep their sign, which matters because direction is often expressed that way, and zero stays zero in every unit. NaN and infinities pass through multiplication and division as themselves, so the unit members introduce no rejection that the plain ones lack. A null unit fails with the ordinary null reference exception before anything reaches the base, so a failed set leaves the old number in place.

Rounding deserves a word. For W/m² the factor is 1.0, and multiplying or dividing by it is exact, so stating that unit gives the same number as the plain members. For the Btu and kcal factors, a value that is set and then read in the same unit may differ in the last digit, because it is multiplied and then divided in floating point. I accept that and do not round, since rounding would throw away precision the caller supplied.

The STEP output needs no new handling. As the file's opening comment says, getStepParameter returns the base text or wraps it in the type keyword, and the base simply holds the converted number. A value given as 12.5 kW/m² is therefore written as twelve thousand five hundred, with no unit marker, which is what a bare measure in an exchange file should carry. I extend that opening comment with the W/m² convention so it is stated where a maintainer looks first.

Tests should run the same cases on both schema classes and through the interface. They should pin that 12.5 kW/m² is held as 12500, that 1 W/cm² is held as 10000, that 100 kcal/(h·m²) is held as 116.3 and 100 Btu/(h·ft²) as about 315.459, the last two within a small tolerance. They should also check that a value set plainly as 12500 reads as 12.5 in kW/m², that a negative value keeps its sign, and that a clone of a converted value reads the same in every unit.

@@ -4,6 +4,8 @@
  * constructors or the setValue overloads, and all of them end up in the DOUBLE base. clone builds
  * a new instance of the same schema class and gives it the base clone through setValue(object).
  * getStepParameter returns the plain base text or wraps it in the type keyword.
+ * The members that take a HeatFluxDensityUnit convert at the boundary and treat the held number as
+ * W/m2. The members without a unit pass the number through as it is.
  */
 using IKVM.Attributes;
 using com.solnero.step.core;
@@ -15,6 +17,50 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Units in which a heat flux density can be given or read. Every unit is a plain multiple of
+	/// W/m2, so a conversion keeps the sign of the value and leaves zero at zero.
+	/// </summary>
+	public sealed class HeatFluxDensityUnit
+	{
+		public static readonly HeatFluxDensityUnit WATT_PER_SQUARE_METRE = new HeatFluxDensityUnit(1.0);
+
+		public static readonly HeatFluxDensityUnit KILOWATT_PER_SQUARE_METRE = new HeatFluxDensityUnit(1000.0);
+
+		public static readonly HeatFluxDensityUnit WATT_PER_SQUARE_CENTIMETRE = new HeatFluxDensityUnit(10000.0);
+
+		// International Table Btu in joules, over the seconds of an hour and the square metres of a
+		// square foot.
+		public static readonly HeatFluxDensityUnit BTU_PER_HOUR_SQUARE_FOOT = new HeatFluxDensityUnit(1055.05585262 / (3600.0 * 0.09290304));
+
+		// International Table kilocalorie in joules, over the seconds of an hour.
+		public static readonly HeatFluxDensityUnit KILOCALORIE_PER_HOUR_SQUARE_METRE = new HeatFluxDensityUnit(4186.8 / 3600.0);
+
+		// How many W/m2 make up one of this unit.
+		private readonly double factor;
+
+		private HeatFluxDensityUnit(double factor)
+		{
+			this.factor = factor;
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to W/m2.
+		/// </summary>
+		public double toWattsPerSquareMetre(double d)
+		{
+			return d * factor;
+		}
+
+		/// <summary>
+		/// Converts a value given in W/m2 to this unit.
+		/// </summary>
+		public double fromWattsPerSquareMetre(double d)
+		{
+			return d / factor;
+		}
+	}
+
 	/// <summary>
 	/// Callers can hold a value from either schema through this one type and still reach the
 	/// setters and getValue.
@@ -31,6 +77,16 @@
 
 		void setValue(DOUBLE @double);
 
+		/// <summary>
+		/// Takes a value in the given unit and holds it in W/m2.
+		/// </summary>
+		void setValue(double d, HeatFluxDensityUnit unit);
+
+		/// <summary>
+		/// Reads the held number as W/m2 and returns it in the given unit.
+		/// </summary>
+		double getValue(HeatFluxDensityUnit unit);
+
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcHeatFluxDensityMeasure", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc2x3 : DOUBLE, TypeInterface, IfcHeatFluxDensityMeasure, IfcValue, IfcValue.Ifc2x3, RootInterface, Cloneable.__Interface, IfcDerivedMeasureValue, IfcDerivedMeasureValue.Ifc2x3, CloneableObject
 		{
@@ -54,6 +110,12 @@
 			{
 			}
 
+			// The value is given in the unit and held in W/m2.
+			public Ifc2x3(double d, HeatFluxDensityUnit unit)
+				: base(unit.toWattsPerSquareMetre(d))
+			{
+			}
+
 			[LineNumberTable(new byte[] { 159, 133, 130, 106 })]
 			public Ifc2x3(Number n)
 				: base(n)
@@ -66,6 +128,18 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((DOUBLE)obj);
+			}
+
+			// The call has to go to base: an unqualified setValue with a double would resolve to the
+			// setValue(object) overload of this class and fail in its cast.
+			public virtual void setValue(double d, HeatFluxDensityUnit unit)
+			{
+				base.setValue(unit.toWattsPerSquareMetre(d));
+			}
+
+			public virtual double getValue(HeatFluxDensityUnit unit)
+			{
+				return unit.fromWattsPerSquareMetre(base.getValue());
 			}
 
 			[LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
@@ -122,6 +196,12 @@
 			{
 			}
 
+			// The value is given in the unit and held in W/m2.
+			public Ifc4(double d, HeatFluxDensityUnit unit)
+				: base(unit.toWattsPerSquareMetre(d))
+			{
+			}
+
 			[LineNumberTable(new byte[] { 159, 121, 66, 106 })]
 			public Ifc4(Number n)
 				: base(n)
@@ -132,6 +212,17 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((DOUBLE)obj);
+			}
+
+			// Goes to base for the same reason as in Ifc2x3.
+			public virtual void setValue(double d, HeatFluxDensityUnit unit)
+			{
+				base.setValue(unit.toWattsPerSquareMetre(d));
+			}
+
+			public virtual double getValue(HeatFluxDensityUnit unit)
+			{
+				return unit.fromWattsPerSquareMetre(base.getValue());
 			}
 
 			[LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
